The evil character's patrol can come back when it should not. A hit landing during an earlier hit's reaction is cut short by the first one's recovery, and the end of the fight is tied to a seventh hit instead of the number of hearts given at setup.

The patrol should return only after the newest hit's reaction. A move or pause requested meanwhile should apply once it ends. The hit taking the last heart, a finishing pause, the fall or disposal must end patrol and move sound for good; from the last heart on, hits play no feedback.

The controller has no record of what the character is doing. It has a hit counter, a sequence that may or may not exist, and a coroutine per hit, and each of these acts as though the others were idle. The symptoms all come from that. A recovery wakes up and calls Move without asking whether it is still wanted, and Move never refuses.

The overlap is the clearest case. HitCoroutine pauses the patrol, plays the feedback, waits 1.667 seconds and calls Move. Hit starts one of these every time, and nothing connects them. Suppose the character is patrolling with seven hearts, and hits land at 0 and at 1.0 seconds. The first coroutine wakes at 1.667 and resumes the patrol, only 0.667 seconds into the second reaction. The second coroutine wakes at 2.667 and calls Move again on a patrol that is already running. What I want is one resume, at 2.667.

The last hit suffers from the same thing. When the counter equals 7 the coroutine pauses and breaks off, which is meant to leave the character still. If hit six came at 0 and hit seven at 1.0, the sixth hit's coroutine is still waiting, and at 1.667 it sets the character moving again after the last heart has gone.

The literal 7 is a separate fault in the same place. targetNum is the number of hearts the blood bar is created with, and the owning widget passes its own progress number to Init. With five hearts the fifth hit is not special today: it plays full feedback and schedules another patrol. With nine hearts the seventh hit pauses without feedback and schedules no recovery, although two hearts remain. Comparing the counter with targetNum makes the end of the fight follow the bar.

A finishing pause does not hold either. PauseMove(true) kills the sequence but leaves the field pointing at it. A recovery that wakes afterwards calls Move, which starts the looping sound as long as the isFinish field is false, then finds a non-null sequence and calls PlayForward on a dead tween. DOTween does nothing useful with that, so the character stands still while its movement sound loops. The widget does call PauseMove(true) as well as Hit and DownToGround, so this sequence of events looks reachable, though I have to check how far apart those calls are.

I could patch each symptom: a counter check after the wait, a null assignment after Kill, another flag in Move. That leaves three or four conditions that every future method has to remember. Stopping the older coroutine is another route, but Hit ignores whatever StartCor gives back and I do not want to rely on a handle I have not confirmed exists. I prefer to name the situations, Resting, Patrolling, Stunned and Finished, and let one method, EnterState, move between them and drive the sequence and the sound. It refuses to leave Finished, so permanence is written once.

Hit then decides between two outcomes. If the counter has reached targetNum it enters Finished. Otherwise it enters Stunned and starts the coroutine with the number of that hit. After the wait the coroutine compares its number with the current counter and acts only if they are equal. In the two-hit example the first coroutine holds 1 while the counter is 2, so it does nothing at 1.667, and the second ends the stun at 2.667. No timer has to be reset and the wait length stays as it is.

For five hearts, the fifth hit compares 5 with 5, enters Finished, and starts no coroutine. Any wait left over from the fourth hit holds 4 and is ignored. I use greater-or-equal, so a stray sixth hit also stays silent and motionless. The notification that removes a heart is still sent on every hit, after the state change, because the blood bar belongs to someone else and I have no reason to alter what it receives.

Requests made during a stun need a rule. Today a Move call starts the patrol at once, in the middle of the reaction, and a plain PauseMove is overridden when the wait ends. I keep the latest wish in _resumeAfterHit: Move sets it, PauseMove clears it, and while Stunned neither touches the state. When the stun ends the coroutine picks Patrolling or Resting from it. A pause followed by a move during the same stun therefore ends in a patrol, but only at the proper time.

A new non-final hit sets that wish to true. This preserves a detail that is easy to miss: today the recovery calls Move whatever happened before, so the first hit starts a patrol even if none has ever run. The _isGuidance flag looks as if it separates that first hit from the rest, but both of its branches call Move and nothing else differs, so it can go. It also means that a hit after a plain pause brings the patrol back, as it does now.

Move's present body is nearly right as the action of entering Patrolling, so it becomes StartPatrol with its sound retry, its isFinish test and its choice between resuming and building intact. The sound and pause-or-kill code in PauseMove likewise becomes the body of EnterState. The signatures of Move, PauseMove and Hit do not change, so the widget's calls compile as they are. I clear the sequence field after killing it, so that a dead tween is never kept, and use a conditional call because the first hit can arrive before any sequence exists.

DownToGround currently stops the sound but leaves the sequence alone, so a caller that skipped the finishing pause would have the patrol pulling the character sideways during the fall. Entering Finished there stops both. Disposal gets the same treatment before the base call, since OnDispose itself does nothing about a looping sound today. When the fight has already ended, both calls return immediately, which is harmless because nothing can have restarted the sound since.

One consequence should be understood before merging. A finishing pause is now final even if no patrol has ever been built, whereas today a later Move would build one in that case. The parameter is called isFinish, so I take that as the intended meaning, but any caller that uses PauseMove(true) as a temporary stop before the first patrol would have to pass false.

Tests should pin down the timing and the permanence. Two hits one second apart must give exactly one resume, at 2.667. With five hearts, the fifth hit must play no feedback and no later Move may start movement or sound. A finishing pause during a stun must leave silence after the wait. A plain pause during a stun must hold until Move is called, and a Move during a stun must wait for its end. Finally, a first hit with no earlier Move must still end in a patrol when hearts remain.

@@ -1,9 +1,12 @@
 /*
  * Controls the evil character. Init caches the path points, MoveToOri flies the character along
  * them and then opens the blood bar, and Move starts or resumes an endless left-right patrol that
- * is built once as a DOTween sequence. Each Hit increments a counter, removes one heart from the
- * blood bar and runs a coroutine that pauses the patrol, plays hit feedback and resumes the patrol
- * 1.667 seconds later. DownToGround ends the game: it stops the move sound, hides the blood bar,
+ * is built once as a DOTween sequence. Each Hit increments a counter and removes one heart from the
+ * blood bar. While hearts remain, a hit stuns the character: the patrol pauses, hit feedback plays
+ * and the patrol may return 1.667 seconds after the newest hit. The hit that takes the last heart
+ * ends the patrol for good, and so do PauseMove(true), DownToGround and disposal. EnterState is the
+ * one place that switches between these situations.
+ * DownToGround ends the game: it stops the patrol and the move sound, hides the blood bar,
  * rises, drops to y 1.2 and shows a destroy effect before calling back.
  */
 using UnityEngine;
@@ -59,13 +62,37 @@
     Transform _transform;
 
     /// <summary>
-    /// Built on the first Move and reused by later calls; PauseMove either pauses it or kills it.
+    /// Built when the patrol first starts and reused after every pause; killed and cleared when the
+    /// character enters Finished.
     /// </summary>
     Sequence _sequence;
 
+    /// <summary>
+    /// Resting: no patrol is running and none is pending.
+    /// Patrolling: the left-right sequence and the looping move sound are running.
+    /// Stunned: reacting to a hit, the patrol is held until the newest hit has been played out.
+    /// Finished: the patrol is over for good, no other state follows.
+    /// </summary>
+    enum EvilState
+    {
+        Resting,
+        Patrolling,
+        Stunned,
+        Finished
+    }
+
+    /// <summary>
+    /// Changed only by EnterState.
+    /// </summary>
+    EvilState _state = EvilState.Resting;
+
     private int _hitNum = 0;
 
-    bool _isGuidance = true;
+    /// <summary>
+    /// Whether the end of a stun leads to the patrol or to rest. A hit and Move set it, PauseMove
+    /// clears it, so the latest request wins.
+    /// </summary>
+    bool _resumeAfterHit = false;
 
     /// <summary>
     /// Set by DownToGround; once it is true, Move no longer starts the looping sound. PauseMove's
@@ -74,7 +101,8 @@
     public bool isFinish = false;
 
     /// <summary>
-    /// Number of hearts the blood bar is created with.
+    /// Number of hearts the blood bar is created with. The hit that reaches this number takes the
+    /// last heart and ends the patrol.
     /// </summary>
     public int targetNum = 0;
 
@@ -93,7 +121,24 @@
             _paths.Add(transPaths[i].position);
         }
     }
+
+    /// <summary>
+    /// Starts or resumes the patrol. During a stun the request is kept until the stun ends, and
+    /// once the character is Finished it is ignored.
+    /// </summary>
     public void Move()
+    {
+        _resumeAfterHit = true;
+        if(_state != EvilState.Stunned)
+        {
+            EnterState(EvilState.Patrolling);
+        }
+    }
+
+    /// <summary>
+    /// Runs the move sound and the patrol sequence. Called only by EnterState.
+    /// </summary>
+    void StartPatrol()
     {
         if(!isFinish)
         {
@@ -104,7 +149,7 @@
         }
         if(_sequence != null)
         {
-            // A sequence exists only after an earlier Move, and PlayForward resumes it after a
+            // A sequence exists only after an earlier start, and PlayForward resumes it after a
             // Pause.
             _sequence.PlayForward();
         }
@@ -125,66 +170,101 @@
     public void Hit()
     {
         _hitNum++;
-        ChineseCharacterUtility.StartCor(RefSObject,HitCoroutine());
+        if(_hitNum >= targetNum)
+        {
+            // The last heart is gone: no feedback, and nothing may start the patrol again.
+            EnterState(EvilState.Finished);
+        }
+        else
+        {
+            // A hit leads to the patrol even when the character was resting before it, which is
+            // how the very first hit sets it moving.
+            _resumeAfterHit = true;
+            EnterState(EvilState.Stunned);
+            ChineseCharacterUtility.StartCor(RefSObject,HitCoroutine(_hitNum));
+        }
         // Sends false, which the blood mediator handles by removing one heart.
         AppCore.Facade.SendNotification("interaction_0x5c71cmds_update_blood_bar",new object[]{false});
     }
 
-    private IEnumerator HitCoroutine()
-    {
-        // Pauses rather than kills the patrol, so Move can later resume the same sequence.
-        PauseMove(false);
-        // On the seventh hit the coroutine ends right after pausing, with no feedback and no
-        // resumed patrol.
-        if(_hitNum == 7)
-        {
-            yield break;
-        }
+    /// <summary>
+    /// Plays the feedback of one hit and ends the stun after it. hitNum is the value of _hitNum
+    /// when that hit landed.
+    /// </summary>
+    private IEnumerator HitCoroutine(int hitNum)
+    {
         PlayHit();
         Audio.Sound.Play("z_0x5c71.seg/audio/sound/sfxcgxzshan07502.ogg",false); 
         Audio.Sound.Play("z_0x5c71.seg/audio/sound/sfxcgxzshan07504.ogg",false); 
         EffectManager.HideHolders("通用受击02",gameObject);
         EffectManager.ShowHolders("通用受击02",gameObject);
-        // The patrol resumes only after this 1.667 second wait.
+        // The stun ends only after this 1.667 second wait.
         yield return Coro.Wait(1.667f);
-        if(_isGuidance)
-        {
-            _isGuidance = false;
-            Move(); 
+        // Every hit waits on its own. If another one has landed meanwhile, the stun belongs to
+        // that hit and this wait has nothing left to do.
+        if(hitNum == _hitNum)
+        {
+            EnterState(_resumeAfterHit ? EvilState.Patrolling : EvilState.Resting);
+        }
+    }
+
+    /// <summary>
+    /// Stops the patrol and its looping sound. When isFinish is true this is final and a later Move
+    /// does nothing; otherwise Move can resume the patrol. A pause during a stun keeps the patrol
+    /// from returning when the stun ends.
+    /// </summary>
+    public void PauseMove(bool isFinish = false)
+    {
+        _resumeAfterHit = false;
+        if(isFinish)
+        {
+            EnterState(EvilState.Finished);
+        }
+        else if(_state != EvilState.Stunned)
+        {
+            EnterState(EvilState.Resting);
+        }
+    }
+
+    /// <summary>
+    /// The only place that changes _state, and with it the patrol sequence and the move sound.
+    /// Finished is never left, so late recoveries and requests end here.
+    /// </summary>
+    void EnterState(EvilState next)
+    {
+        if(_state == EvilState.Finished)
+        {
+            return;
+        }
+        _state = next;
+        if(next == EvilState.Patrolling)
+        {
+            StartPatrol();
+            return;
+        }
+        if(Audio.Sound.GetInfo("z_0x5c71.seg/audio/sound/sfxcgxzshan07501.ogg") != null)
+        {
+            Audio.Sound.GetInfo("z_0x5c71.seg/audio/sound/sfxcgxzshan07501.ogg").Stop(false, true);
+        }
+        if(next == EvilState.Finished)
+        {
+            _sequence?.Kill();
+            _sequence = null;
         }
         else
         {
-            Move();
-        }
-    }
-
-    /// <summary>
-    /// Stops the looping move sound, then kills the sequence when isFinish is true and pauses it
-    /// otherwise.
-    /// </summary>
-    public void PauseMove(bool isFinish = false)
-    {
-        if(Audio.Sound.GetInfo("z_0x5c71.seg/audio/sound/sfxcgxzshan07501.ogg") != null)
-        {
-            Audio.Sound.GetInfo("z_0x5c71.seg/audio/sound/sfxcgxzshan07501.ogg").Stop(false, true);
-        }
-        if(isFinish)
-        {
-            _sequence.Kill();
-        }
-        else
-        {
-            _sequence.Pause();
+            // Pauses rather than kills, so the same sequence can be resumed later. There is no
+            // sequence yet when the first hit comes before any patrol.
+            _sequence?.Pause();
         }
     }
 
     public void DownToGround(Action callBack)
     {
         isFinish = true;
-        if(Audio.Sound.GetInfo("z_0x5c71.seg/audio/sound/sfxcgxzshan07501.ogg") != null)
-        {
-            Audio.Sound.GetInfo("z_0x5c71.seg/audio/sound/sfxcgxzshan07501.ogg").Stop(false, true);
-        }
+        // Ends the patrol and its sound, so nothing pulls the character sideways while it falls and
+        // a hit that is still being played out cannot set it moving again.
+        EnterState(EvilState.Finished);
         AppCore.Facade.SendNotification("interaction_0x5c71cmds_hide_blood_bar");
 
         PlayOver();
@@ -237,6 +317,8 @@
 
     protected override void OnDispose()
     {
+        // Ends a running patrol and its looping sound before the controller goes away.
+        EnterState(EvilState.Finished);
         base.OnDispose();
         // The blood window is closed together with this controller.
         AppCore.UI.Close(UIs.WndBlood);
